Every job test follows only the path the player normally takes. The places where the game must ignore, clamp or fall back on an input have no checks. A tap on the pause button before it becomes active could pause the game. A measure index below zero could go unclamped. An end screen with no saved score could show something other than zero. Playing an unknown sound name could leave a stray object behind. A regression in any of these would pass today. Each of these paths should get a test of its own, run from its scene as the player runs it.

The suite is built around one normal path per job. The measure test sets the current measure to 9, sees it come back as 2, and checks that "Measure 3" sits under the Level object. That covers the clamp at the top end only. The end-screen test stores a last score and a perfect share first, so it never sees a level with nothing saved. The sound test asks CreateSound for an unknown name, but it never calls PlaySound with one, and PlaySound is the call the game makes. The pause button has a state in which taps must be ignored, and no test taps it in that state.

I want each of these fallback paths pinned beside the test of its normal path, and I want the driving to stay the same: World.Load, World.Do with taps and waits, and reads from scene objects. That keeps the new tests readable next to the old ones, and they reset the host the same way.

One option is to fold these checks into the existing tests, for example a second tap before the one-second wait in the pause test. I don't want that, because it would change what the existing tests prove. A stray early pause would then get resumed by the later play tap and hide the failure. A separate test per fallback also gives a clear name when one breaks. So I keep the old tests unchanged and add four new ones. I also add a short note to the header comment saying that fallback paths have tests of their own, so the header still describes the file.

For the pause button, the new test loads MorningTide and asserts the button is inactive. It taps the pause spot at (1960, 1450) straight away and asserts Game.isPaused is false. The game might queue the tap and act on it once the button turns active, so the test then waits one second. It asserts the button is now active and the game is still not paused. The one-second wait matches the timing at which the normal-path test's tap succeeds, so the button is probably active by then.

For the end screen, the new test loads LevelEnd with no set-up action, so PlayerPrefs holds nothing for Morning Tide. The default current level is Morning Tide, and GetFloat gives 0 for a missing key, so the count-up should settle at zero. After the same 2.5 s wait the normal test uses, both the progress text and the perfect percent should read "0%". With the existing inputs of 0.7 and 0.5 the texts are "70%" and "50%". With no inputs the expected values are "0%" and "0%". I leave the share message out of this case and only check what the screen shows.

For measures, the new test builds the Level object the same way as the existing one: a prefab named "Measure" carrying a Measure component, then a read of measures. It sets totalMeasures to 3 and calls CullExtraMeasures so the count is 3 whatever the default was. It asserts three measures and ignores the boolean result, since whether anything was culled depends on the starting count. Then it sets currentMeasure to -4. The top end clamps 9 to the last index, 2, so the bottom end should clamp -4 to 0. The chosen measure should be parented to the Level object and keep its one-based name, "Measure 1".

For sound, the new test loads Intro and calls PlaySound("Nothing"). It asserts that no object named "SFX Nothing" exists. CreateSound already returns null for that name, so PlaySound probably skips making an object, but that still has to be shown by the test. The test then plays NoteMiss and asserts its object is playing. This shows an unknown name doesn't break the manager for the next call. It makes no claim about the 0.6 s removal, which the existing test already covers.

There are a few edge cases. GameObject.Find returns a plain null reference when nothing matches, so Assert.Null works on it. The pause test uses World.Get<PauseButton>() twice, and that returns the same scene object. Every test calls World.Load first, so the empty PlayerPrefs in the end-screen case comes from the reset that each load performs. No earlier test's stored scores leak in.

None of the existing assertions change, and no production code is involved. The new tests use only World, Host, SfxManager, Level, Game and GameObject calls that the file already makes. No new import is needed.

@@ -6,6 +6,9 @@
  * captured console output. Saved scores or a chosen level are put in place in the set-up action,
  * after the reset but before the scene starts. Every Load starts afresh, and the assembly turns
  * off parallel runs because all tests share one host.
+ *
+ * Next to each normal path, the jobs that must ignore, clamp or fall back on an input have a
+ * test of their own for that input, kept beside the test of the normal path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,6 +129,21 @@
     }
 
     [Fact]
+    public void PauseButtonIgnoresATapWhileInactive()
+    {
+        World.Load("MorningTide");
+        // At the very start the pause button is still inactive, so a tap on it leaves the game
+        // running. One second later the button is active, and the early tap has not been kept
+        // back to pause the game then.
+        Assert.False(World.Get<PauseButton>().isActive);
+        World.Do("tap 1960 1450");
+        Assert.False(Game.isPaused);
+        World.Do("wait 1");
+        Assert.True(World.Get<PauseButton>().isActive);
+        Assert.False(Game.isPaused);
+    }
+
+    [Fact]
     public void LevelEndCountsUpToTheLastScoreAndSharesIt()
     {
         World.Load("LevelEnd", () =>
@@ -143,6 +161,17 @@
         // The share button builds a URL-encoded message that carries both percents and the level
         // title.
         Assert.Contains("OpenURL http://twitter.com/intent/tweet?text=I%20performed%2070%25%20(50%25%20perfect)%20on%20%22Morning+Tide%22", World.Output);
+    }
+
+    [Fact]
+    public void LevelEndShowsZeroWhenNoScoreIsSaved()
+    {
+        World.Load("LevelEnd");
+        // With nothing stored for Morning Tide, the count-up has nothing to reach, and after
+        // 2.5 s both percents read 0%.
+        World.Do("wait 2.5");
+        Assert.Equal("0%", World.Text("/LevelEndHud/LeftRight/levelenditem/progress"));
+        Assert.Equal("0%", World.Text("/LevelEndHud/LeftRight/levelenditem/perfect/percent"));
     }
 
     [Fact]
@@ -172,6 +201,26 @@
     }
 
     [Fact]
+    public void LevelMeasureIndexBelowZeroIsClampedToTheFirst()
+    {
+        World.Load("OpeningVideo");
+        GameObject go = new GameObject("Level");
+        Level level = (Level)go.AddComponent(typeof(Level));
+        level.MeasureGO = Host.Prefab(new GameObject("Measure"));
+        level.MeasureGO.AddComponent(typeof(Measure));
+        _ = level.measures;
+        level.totalMeasures = 3;
+        level.CullExtraMeasures();
+        Assert.Equal(3, level.measures.Length);
+        // Index -4 lies before the first measure and is clamped to 0. That measure is placed under
+        // the Level object and keeps its one-based name, "Measure 1".
+        level.currentMeasure = -4;
+        Assert.Equal(0, level.currentMeasure);
+        Assert.Equal(go.transform, level.measures[0].transform.parent);
+        Assert.Equal("Measure 1", level.measures[0].name);
+    }
+
+    [Fact]
     public void SfxManagerPlaysAKnownSoundAndIgnoresAnUnknownOne()
     {
         World.Load("Intro");
@@ -184,4 +233,16 @@
         World.Do("wait 0.6");
         Assert.False(sound);
     }
+
+    [Fact]
+    public void SfxManagerPlaysNothingForAnUnknownName()
+    {
+        World.Load("Intro");
+        // Playing a name with no sound leaves no sound object behind, and a known sound played
+        // right after it still plays.
+        SfxManager.instance.PlaySound("Nothing");
+        Assert.Null(GameObject.Find("SFX Nothing"));
+        SfxManager.instance.PlaySound("NoteMiss");
+        Assert.True(GameObject.Find("SFX NoteMiss").audio.isPlaying);
+    }
 }
